While the avatar walks on the world map it can look the wrong way. It sets off facing the marker beyond its destination, so wherever the path doubles back it walks backwards. On the last marker it always looks left, whichever side the path came from. The avatar should face the marker it is walking to. On arrival, it should look toward the next one. On the last marker it should keep looking the way the path leads into it. Where there is no sideways direction to follow, it should keep its present facing instead of flipping left.

RefreshRotation decides which way the avatar looks by comparing its own x with the x of the marker at CurrentLevel + 1, and mirrors scale.x to match. That suits an avatar standing on the CurrentLevel marker and looking along the path. It is also the only facing logic MoveTo uses: after the footsteps sound it calls RefreshRotation and then starts the tween toward targetPos. The value that actually describes the walk, targetPos, plays no part in the facing.

CurrentLevel is probably already the index of the destination when the walk begins, since FinishMoveTo starts the current level as soon as the tween ends. The avatar, however, still stands at the start of the walk. So the comparison runs from the starting position to the marker after the destination and skips the destination itself. On a path that keeps going one way nobody would notice. On a winding map the two directions differ and the avatar moves backwards.

Take an avatar at x = 2 with scale.x 0.8, a destination at x = 3 and a following marker at x = 1. Today the test is 2 < 1, which is false, so scale.x becomes -0.8 and the avatar looks left while it slides right. With the facing taken from the destination, the distance is 3 - 2 = 1, so scale.x stays 0.8 for the walk. On arrival the distance to the next marker is 1 - 3 = -2, and the avatar turns left, toward where the path goes next.

The last marker has a separate fault. There the else branch compares the avatar with the marker at CurrentLevel, which is the one it stands on when the map is at rest. With both at x = 4, the test 4 < 4 is false and the avatar looks left every time. If the previous marker is at x = 2.5, the path clearly enters from the left, and 4 - 2.5 = 1.5 gives a right-facing avatar. Continuing the direction of the last stretch is the only sensible meaning "forward" has when no marker follows.

I want one small private method that takes a starting x and a destination x and does the mirroring, with two callers. RefreshRotation keeps its name and its parameterless public form and picks the pair for an avatar at rest: own position to next marker, or previous marker to own position at the end of the path. MoveTo passes its own position and targetPos.x. Lowering CurrentLevel around the RefreshRotation call inside MoveTo would also shift the comparison, but it would falsify a public property for a moment and tie a method that accepts any target to the marker order. Using targetPos is right whatever target a caller passes.

Equal x values need a decision. A strict less-than sends every tie to the left, so a marker straight above the avatar flips it for no reason. I prefer to leave the scale alone in that case. Positions pass through parent transforms and may come back with a tiny rounding difference, so I compare the absolute distance with a small threshold, 0.0001, instead of testing for exact equality. That is a distance in world units, and I expect real markers to be much further apart than that, though it is worth checking against the map scale.

The same rule covers a walk whose target is where the avatar already stands: MoveTo leaves the facing as it is, and the arrival step then turns the avatar toward the next marker. A map with a single marker has neither a next nor a previous one, so RefreshRotation does nothing there and the facing set in the scene remains. Today that map yields a left-facing avatar, so this is a visible difference, but it follows from the same principle.

Once the walk uses its own direction, FinishMoveTo has to call RefreshRotation, otherwise the avatar would stay turned toward the marker it has just reached and differ from how it stands when the map is opened. I put the call before StartCoroutine, because a coroutine runs up to its first yield immediately and StartCurrentLevel may begin changing the scene there. The particle restart and the reset of DuringTransform keep their places, and the tween's parameters stay as they are.

WorldMapScene waits for Initialized and then calls ShowNewLevel; neither the names nor the way they are used are affected. The pause and the wait at the start of MoveTo are also left alone, so the avatar turns at the moment it sets off, just as it does now. Two comments describe the callback and the walk, and they should mention the turning so that they remain accurate.

A test should place markers at x = 2, 3 and 1 and check that scale.x is positive during the walk from the first to the second and negative after arrival. It should also check the last marker approached from the left and from the right, two markers sharing an x with both initial facings, and a single-marker map. In each case the absolute value of scale.x must stay at its starting size, since only the sign carries the direction.

@@ -2,9 +2,10 @@
  * Places the player's avatar on the world map and animates it between level markers. Start looks
  * up the map scene, may play a one-time greeting, then sets the avatar prefab, its position and
  * its facing, and finally marks the avatar as initialized. ShowNewLevel puts the avatar on the
- * previous marker and starts MoveTo. MoveTo waits, then tweens the avatar to the target marker.
- * When the tween ends, FinishMoveTo asks the scene to start the current level. An avatar-updated
- * event, subscribed in Awake and removed in OnDestroy, reloads the avatar prefab.
+ * previous marker and starts MoveTo. MoveTo waits, turns the avatar toward the target marker and
+ * tweens it there. When the tween ends, FinishMoveTo turns the avatar along the path again and
+ * asks the scene to start the current level. An avatar-updated event, subscribed in Awake and
+ * removed in OnDestroy, reloads the avatar prefab.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public int CurrentLevel { get; set; }
     WorldMapScene WorldMapScene { get; set; }
 
+    /// <summary>
+    /// Horizontal distance in world units below which two points count as one above the other, so
+    /// they give no direction to face.
+    /// </summary>
+    const float MinTurnDistance = 0.0001f;
+
     [RequiredValue]
     public GameObject AvatarHost;
 
@@ -109,16 +116,35 @@
         SetParticle(true);
     }
 
+    /// <summary>
+    /// Sets the facing of an avatar that stands on the CurrentLevel marker. The facing during a
+    /// walk is set by MoveTo.
+    /// </summary>
     public void RefreshRotation()
     {
-        bool turnRight = true;
-
-        // The avatar faces the next marker. On the last marker it compares against its own marker
-        // instead.
-        if (CurrentLevel < WorldMapScene.MapLevelControls.Length - 1)
-            turnRight = this.transform.position.x < WorldMapScene.MapLevelControls[CurrentLevel + 1].transform.position.x;
-        else
-            turnRight = this.transform.position.x < WorldMapScene.MapLevelControls[CurrentLevel].transform.position.x;
+        var markers = WorldMapScene.MapLevelControls;
+        float currentX = this.transform.position.x;
+
+        // The avatar faces the next marker. The last marker has no next one, so there the avatar
+        // keeps the direction in which the path arrives from the previous marker. A single marker
+        // gives no direction at all, and the facing stays as it is.
+        if (CurrentLevel < markers.Length - 1)
+            FaceDirection(currentX, markers[CurrentLevel + 1].transform.position.x);
+        else if (CurrentLevel > 0)
+            FaceDirection(markers[CurrentLevel - 1].transform.position.x, currentX);
+    }
+
+    /// <summary>
+    /// Turns the avatar to look the way that leads from fromX to toX. Without a horizontal
+    /// difference the present facing is kept.
+    /// </summary>
+    void FaceDirection(float fromX, float toX)
+    {
+        float distanceX = toX - fromX;
+        if (Mathf.Abs(distanceX) < MinTurnDistance)
+            return;
+
+        bool turnRight = distanceX > 0f;
 
         var scale = transform.localScale;
 
@@ -165,12 +191,14 @@
             yield return null;
 
         SoundManager.Instance.PlayOneSound("footsteps");
-        RefreshRotation();
+        // CurrentLevel may already be the target here, so RefreshRotation would look past it to
+        // the marker after. The walk itself gives the right direction.
+        FaceDirection(this.transform.position.x, targetPos.x);
         SetParticle(false);
         DuringTransform = true;
 
         // The tween keeps the current z. Its completion callback, FinishMoveTo, restarts the
-        // particle and launches the level.
+        // particle, turns the avatar along the path and launches the level.
         Holoville.HOTween.TweenParms paramPos = new Holoville.HOTween.TweenParms().Prop("position", 
 		                                                                                 new Vector3(targetPos.x, targetPos.y, this.gameObject.transform.position.z)).Ease(easeType).OnComplete(FinishMoveTo);
         Holoville.HOTween.HOTween.To(gameObject.transform, durationTime, paramPos);
@@ -191,6 +219,8 @@
     void FinishMoveTo()
     {
         SetParticle(true);
+        // The avatar now stands on its marker, so it looks along the path as after Start.
+        RefreshRotation();
         StartCoroutine(WorldMapScene.StartCurrentLevel());
         DuringTransform = false;
     }
